The component tests repeat the same choreography by hand. The 360° look test spells out the same press, frame, move and frame sequence twice, and compares rotations through their text three times. The video test steps frames one call at a time. The scene-helper test repeats "turn XR on, start a scene, expect XR off and an orientation" for each scene. This makes the intent hard to read and easy to get subtly wrong when a case is added. Tidy the repetition away without weakening any check. Also pin the left canvas anchor, since the test already promises a full-width canvas.

The look test drives two horizontal drags. Each presses at x=500 on some row and runs a frame, then moves to x=700 on the same row and runs two frames. The first drag is on row 1000 and the second on row 540. The only difference between them is the row and one extra step: in the first drag the rotation is read right after the press frame, and that value becomes the baseline `before`. After that, three assertions compare quaternions by their `ToString()` text. Two check equality, for the unchanged drag and for the identity reset after XR is turned on, and one checks inequality, for the turning drag. Everything is correct, but the shape of a drag is written out twice. The reason for comparing text instead of the quaternions themselves appears three times without a name.

I want a single helper that performs one drag on a given row against the look transform. It must keep the exact order of the present lines: press at 500, one frame, move to 700, two frames. The baseline is captured between the press frame and the move, so the helper reads `look.localRotation` at that exact point and returns it. The first call uses the return value as `before`. The second call ignores it. This way `before` is read at the same moment as today.

I considered reading `before` before the first press, which would make the helper simpler. I rejected it. The player has just loaded in single-eye VR, and the frames between the `Until` and the press could still move the camera. That would change what the test measures. Returning the rotation from inside the helper keeps the timing unchanged.

The helper does not release the touch. Today the first drag is followed by an explicit `release` and a frame, and the second drag is not released before XR is switched on. If the helper released, the XR reset would run on a frame with no finger down, and that is a different situation from the one the test checks. So `release` stays at the call site.

For the comparisons I want two small assertions, one for "same rotation" and one for "different rotation". Both still compare the `ToString()` forms, because that rounding is what makes the checks tolerant of float noise. Switching to `Quaternion.Angle` or component-wise tolerances would change how strict the test is, possibly in either direction. I keep the string comparison and give it a name.

The video test and the look test both run two frames back to back. I want a helper that runs a given number of frames, so the drag helper and the escape sequence can both state the count as a number. `Frames(2)` calls `Frame()` twice, just as the two consecutive calls do now. The order relative to `Run("key Escape")` and the XR and orientation assertions stays the same.

The scene-helper test repeats the same sequence for `GlobalMenuScene` and `ContentScene`: set `XRSettings.enabled = true`, start the scene, assert XR is off, assert the orientation. I want one helper that takes the scene name and the expected orientation. In the first block, XR is currently enabled before the safe area is set. With the helper, the safe area is set first and XR second. Both are global settings written before the scene starts, so their relative order does not affect what the scene sees at start. The `ContentScene` comment ("also turns XR off, but sets landscape") stays accurate and stays next to the call.

The canvas checks assert `anchorMin.y`, `anchorMax.y` (to four places) and `anchorMax.x` (exactly), while the comment says the canvas spans "full width". `anchorMin.x` is never checked. The safe area starts at x=0, so the expected left anchor is 0/1080 = 0 exactly. I add it to an anchor assertion that takes all four expected values. The y anchors keep their four-place precision and the x anchors are compared exactly, as `anchorMax.x` is today. None of the existing checks is loosened, and a lopsided canvas can no longer pass.

Here are two inputs worked through. With the safe area `Rect(0, 96, 1080, 1728)` on a 1080 by 1920 screen, the current lines assert 0.05 and 0.95 for the y anchors and 1 for `anchorMax.x`. The new lines assert the same three values and also 0 for `anchorMin.x`. For the first drag, the current lines issue `touch 500 1000`, one frame, the rotation read, `touch 700 1000`, and two frames. The helper called with row 1000 issues the same commands in the same order through interpolated strings that produce the identical text. It returns the rotation read at the same moment, so the equality assertion sees the same two values.

Edge cases are few. The helpers are private instance methods because `Run`, `Frame` and `Start` are probably instance members of `AppTest`. Nothing outside this class calls into it, so no name used elsewhere changes. The frames helper with a count of zero would do nothing, which is harmless, and every call passes 2. The first test, about the alert, has no repeated sequence worth extracting, so I leave it alone.

What the tests pin down stays the same. A drag outside the middle band leaves the look alone, a drag inside it turns the look, and enabling XR resets it to identity. The VR video resumes muted on a touch and leaves on Escape. Both scene helpers disable XR and set their orientation. The menu canvas follows the safe area on all four anchors.

@@ -38,25 +38,16 @@
         var look = Find("CameraVrSingle").transform;
         // A horizontal drag of 200 pixels at y=1000 leaves the rotation as it was. The same drag
         // at y=540 turns it, with frames run after each move so the look can react.
-        Run("touch 500 1000");
-        Frame();
-        var before = look.localRotation;
-        Run("touch 700 1000");
-        Frame();
-        Frame();
-        Assert.Equal(before.ToString(), look.localRotation.ToString());
+        var before = Drag(look, 1000);
+        AssertSameRotation(before, look.localRotation);
         Run("release");
         Frame();
-        Run("touch 500 540");
-        Frame();
-        Run("touch 700 540");
-        Frame();
-        Frame();
-        Assert.NotEqual(before.ToString(), look.localRotation.ToString());
+        Drag(look, 540);
+        AssertDifferentRotation(before, look.localRotation);
         // Turning XR on resets the look to identity on the next frame.
         XRSettings.enabled = true;
         Frame();
-        Assert.Equal(Quaternion.identity.ToString(), look.localRotation.ToString());
+        AssertSameRotation(Quaternion.identity, look.localRotation);
     }
 
     [Fact]
@@ -76,8 +67,7 @@
         // Escape unloads the XR device (its name reads None), turns the screen back to portrait
         // and leads to GlobalMenuScene.
         Run("key Escape");
-        Frame();
-        Frame();
+        Frames(2);
         Assert.Equal("None", XRSettings.loadedDeviceName);
         Assert.Equal(ScreenOrientation.Portrait, Screen.orientation);
         Until(() => Engine.CurrentScene == "GlobalMenuScene", "menu");
@@ -86,23 +76,62 @@
     [Fact]
     public void TheSceneHelpersTurnXrOffSetTheOrientationAndKeepTheSafeArea()
     {
-        XRSettings.enabled = true;
         // On a 1080 by 1920 screen this safe area spans y 96 to 1824, so the canvas anchors become
-        // 96/1920 = 0.05 and 1824/1920 = 0.95, with full width.
+        // 96/1920 = 0.05 and 1824/1920 = 0.95, with full width (x from 0 to 1).
         Screen.safeArea = new Rect(0, 96, 1080, 1728);
-        Start("GlobalMenuScene");
-        Assert.False(XRSettings.enabled);
-        Assert.Equal(ScreenOrientation.Portrait, Screen.orientation);
+        StartWithXrOn("GlobalMenuScene", ScreenOrientation.Portrait);
         var canvas = Find("Canvas").GetComponent<RectTransform>();
-        Assert.Equal(0.05f, canvas.anchorMin.y, 4);
-        Assert.Equal(0.95f, canvas.anchorMax.y, 4);
-        Assert.Equal(1f, canvas.anchorMax.x);
+        AssertAnchors(canvas, 0f, 0.05f, 1f, 0.95f);
 
         Screen.safeArea = new Rect(0, 0, 1080, 1920);
+        // ContentScene also turns XR off, but sets landscape.
+        StartWithXrOn("ContentScene", ScreenOrientation.LandscapeLeft);
+    }
+
+    /// <summary>Runs the given number of frames, one after another.</summary>
+    private void Frames(int count)
+    {
+        for (var i = 0; i < count; i++)
+            Frame();
+    }
+
+    /// <summary>Presses at x=500 on row y and runs a frame, then moves to x=700 on the same row and
+    /// runs two frames. Returns the look's rotation as read after the press, before the move.</summary>
+    private Quaternion Drag(Transform look, int y)
+    {
+        Run($"touch 500 {y}");
+        Frame();
+        var before = look.localRotation;
+        Run($"touch 700 {y}");
+        Frames(2);
+        return before;
+    }
+
+    // Rotations are compared by their text, which rounds away float noise.
+    private static void AssertSameRotation(Quaternion expected, Quaternion actual)
+    {
+        Assert.Equal(expected.ToString(), actual.ToString());
+    }
+
+    private static void AssertDifferentRotation(Quaternion expected, Quaternion actual)
+    {
+        Assert.NotEqual(expected.ToString(), actual.ToString());
+    }
+
+    /// <summary>Turns XR on, starts the scene and checks that it turned XR off and set the orientation.</summary>
+    private void StartWithXrOn(string scene, ScreenOrientation orientation)
+    {
         XRSettings.enabled = true;
-        // ContentScene also turns XR off, but sets landscape.
-        Start("ContentScene");
+        Start(scene);
         Assert.False(XRSettings.enabled);
-        Assert.Equal(ScreenOrientation.LandscapeLeft, Screen.orientation);
+        Assert.Equal(orientation, Screen.orientation);
+    }
+
+    private static void AssertAnchors(RectTransform rect, float minX, float minY, float maxX, float maxY)
+    {
+        Assert.Equal(minX, rect.anchorMin.x);
+        Assert.Equal(minY, rect.anchorMin.y, 4);
+        Assert.Equal(maxX, rect.anchorMax.x);
+        Assert.Equal(maxY, rect.anchorMax.y, 4);
     }
 }
